The list of A-class wings in the wings mix popup can show which wings the player owns, but a node cannot be picked. Clicking one does nothing, nothing marks it as chosen, and the popup has no state it could read to learn which wings go into the mix. Each node should be able to be picked and unpicked by clicking it. A picked node should show a mark. An empty node should never count as picked. The popup should be able to set or restore the pick when it fills a node, while existing calls keep working as they do now.

The mix node holds an A-class wings in m_myAClassWings and draws it through m_WingsParts. When SetMixNode is given a non-null node, it sets the sprite parts from that node's type, code and class. A null node is stored, but the picture is left as it was. The node keeps no state of its own beyond this. Mixing into S class means choosing among these wings, yet the node cannot record or show a choice.

By comparison, CMUiButtonNode in the same file already has a m_SelectedMark GameObject, which it switches from a bSelected argument. It also has click handlers named OnClickEquip, OnClickBuy and OnClickClassUp, which NGUI probably reaches through button messages wired in the prefab. The mix node should follow that pattern: an optional public m_SelectedMark that is null-checked before use, and a click handler named in the same OnClick style, here OnClickSelect. Keeping the mark optional means a prefab that does not assign it behaves exactly as before.

The state lives in a protected bool m_bSelected with a read-only IsSelected property, so the popup can ask each node whether it is picked. I avoid a public field, because then the mark and the flag could drift apart. Every change goes through one SetSelected method, which sets the flag and the mark together. That method also enforces the rule that only a node holding wings can be picked. It stores bSelected && m_myAClassWings != null, so an empty slot never shows the mark and never reports true.

The popup creates these nodes by instantiating a template and calling GetComponent<CMUiWingsMixNode>(), and it probably fills them with SetMixNode(node) using a single argument. I extend SetMixNode with an optional bSelected parameter that defaults to false. The one-argument call still compiles and now also leaves the node unpicked. The popup can pass true when it redraws its list and wants to keep an earlier choice. I considered leaving the selection untouched inside SetMixNode. The problem is that a node reused for different wings would then carry a pick that belongs to wings it no longer shows. Resetting on every fill is the safer default.

Inside SetMixNode, SetSelected has to be called after m_myAClassWings is assigned, because it reads that field to apply the empty-node rule. The existing comment about a null node leaving the picture as it was stays true, and I extend it to say how the pick is handled. I also change the class comment, which currently describes only a wings the player can mix, so that it mentions the pick and the mark.

OnClickSelect simply toggles: SetSelected(!m_bSelected). I keep it a private message handler, like the handlers in CMUiButtonNode, so nothing outside the prefab wiring calls it. The node does not notify the popup when it is clicked. I cannot rely on any popup method here, and the popup can read IsSelected when the player confirms the mix. Limits such as how many wings may be picked at once belong to the popup, which knows the whole list. This node only tracks itself.

Two examples show the new behaviour. SetMixNode(aWings) with a real node draws the parts as it does today, leaves m_bSelected false and hides the mark if one is assigned. A click then calls OnClickSelect, which makes m_bSelected true, shows the mark and makes IsSelected return true. A second click turns both off. SetMixNode(null, true) stores null, leaves the picture unchanged as today, and still ends with m_bSelected false, because the node holds no wings. Before this change, none of these calls had any selection effect, and clicks on the node did nothing.

One edge case is a node that is picked and is then refilled with SetMixNode(null). It drops to unpicked and hides the mark, which is correct because there is nothing left to mix. Another is a prefab without m_SelectedMark. The flag still works and IsSelected still answers, only nothing is drawn. Nothing else in the file changes, and CMUiWingsPartsNGui.SetParts is called with the same arguments as before.

A test should cover several cases: that a one-argument SetMixNode leaves IsSelected false, that two OnClickSelect calls return it to false, that SetSelected(true) on a node holding null stays false, and that refilling a picked node without the flag clears the pick. It should also check that the mark's active state always equals IsSelected when a mark is assigned.

@@ -60,16 +60,34 @@
 	}
 }
 
-// an A-class wings the player can mix into S class
+// an A-class wings the player can mix into S class; the player picks it for the mix by clicking,
+// and a mark shows while it is picked
 public class CMUiWingsMixNode : MonoBehaviour
 {
 	public CMDataWingsNode m_myAClassWings;
 	public CMUiWingsPartsNGui m_WingsParts;
+	public GameObject m_SelectedMark;
 
-	public void SetMixNode(CMDataWingsNode aClassWings)
+	protected bool m_bSelected;
+
+	public bool IsSelected { get { return m_bSelected; } }
+
+	public void SetMixNode(CMDataWingsNode aClassWings, bool bSelected = false)
 	{
 		m_myAClassWings = aClassWings;
-		// A null node is stored, but the picture is left as it was.
+		// A null node is stored, but the picture is left as it was. The node is picked only
+		// when asked, so a refilled node starts unpicked unless the pick is passed again.
 		if (m_WingsParts != null && aClassWings != null) m_WingsParts.SetParts(aClassWings.m_WingsType, aClassWings.m_Code, aClassWings.m_WingsClass);
+		SetSelected(bSelected);
 	}
+
+	public void SetSelected(bool bSelected)
+	{
+		// Nothing to mix means nothing to pick, so an empty node never shows the mark.
+		m_bSelected = bSelected && m_myAClassWings != null;
+		if (m_SelectedMark != null) m_SelectedMark.SetActive(m_bSelected);
+	}
+
+	// each click toggles the pick
+	void OnClickSelect() { SetSelected(!m_bSelected); }
 }
